When creating a new database, the database file and the log file each have their own directory setting. Putting both in one folder means writing the same path twice, and forgetting the second leaves the log somewhere unintended. Please add a CommonDirectory property that sets both at once and, when read, tells whether they share a directory. The two existing settings must keep working as they do.

DatabaseDirectory and LogFileDirectory are two independent strings. Each one reads and writes its own value on m_pSettings, and neither knows about the other. That suits a server that keeps data and logs on separate drives. The simpler arrangement, with both files in one folder, has no direct expression: a caller has to assign the same path twice. Someone who assigns only DatabaseDirectory gets no hint that the log file still follows its previous setting.

I want one property that covers the shared case, named CommonDirectory and placed just ahead of the two it combines. A property suits this better than a method, because the neighbouring settings are properties and a caller can then read the state back as well as set it. I don't want DatabaseDirectory to start changing the log directory too: existing callers may set only that one on purpose, and their log file would silently move. For the same reason I add no separate stored value. The new property works purely from the two directories already held in m_pSettings, so there is no third setting that could disagree with them.

Take a caller who wants everything in D:\Data. Today, assigning DatabaseDirectory = "D:\Data" leaves LogFileDirectory at whatever it held before, and a second assignment is needed. With the new property, CommonDirectory = "D:\Data" passes that string to both inner properties, and reading CommonDirectory then gives "D:\Data", assuming the inner settings hand back what they are given. If the caller later sets LogFileDirectory = "E:\Logs", the database directory is untouched and CommonDirectory reads as null, because no single directory describes both files any more.

The getter needs a clear rule for differing values, and null is the honest answer; returning the database directory would hide the split. If both directories are themselves null, the result is null as well, so null means that no common directory is set, not strictly that two different ones are. The comparison is plain string equality, so "D:\Data" and "D:\Data\" count as different. Normalising paths here would be risky, since the directory probably refers to the machine running the database server, whose path rules this code can't assume. Assigning null simply passes null to both, just as setting the two properties by hand would.

The comments on both existing properties should point to the new one, so a reader who finds either learns of the shortcut. SqlDatabaseSetup exposes this object through its InitialSettings property, so the addition is available there without any change on that side. A test should pin down that setting CommonDirectory updates both directories, that changing either one afterwards makes it read null while the other keeps its value, and that assigning the two properties the same path separately makes CommonDirectory return that path.

@@ -89,7 +89,32 @@
         }
 
         //! <summary>
+        //! Directory shared by the database file and the log file.
+        //! <para>
+        //! Setting this property stores both files in the given directory. Reading it returns that directory, or 
+        //! <b>null</b> if the two files do not share one. Directories are compared exactly as written.
+        //! </para>
+        //! </summary>
+        //! <version>8.5.0</version>
+        public string CommonDirectory
+        {
+            get
+            {
+                string databaseDirectory = m_pSettings.DatabaseDirectory;
+                return databaseDirectory == m_pSettings.LogFileDirectory ? databaseDirectory : null;
+            }
+            set
+            {
+                m_pSettings.DatabaseDirectory = value;
+                m_pSettings.LogFileDirectory = value;
+            }
+        }
+
+        //! <summary>
         //! Directory where to store the database file. 
+        //! <para>
+        //! Use CommonDirectory to store the log file in the same directory.
+        //! </para>
         //! </summary>
         //! <version>8.5.0</version>
         public string DatabaseDirectory
@@ -106,6 +131,9 @@
 
         //! <summary>
         //! Directory where to store the log file.
+        //! <para>
+        //! Use CommonDirectory to store the database file in the same directory.
+        //! </para>
         //! </summary>
         //! <version>8.5.0</version>
         public string LogFileDirectory
